When a PDF's reply chains run deeper than 32 replies, or loop back on themselves, some annotations disappear from the read: they are neither remarks nor replies. Every text annotation on a matched page should come back, either inside its thread or as a remark of its own.

Thread finds each reply's thread by walking InReplyTo upwards from the reply, but it stops after 32 steps and groups the reply under whatever annotation it has reached. The main loop skips every annotation whose parent is on the page, and only annotations without such a parent are emitted. So the group key must be an emitted annotation, and the 32-step cap breaks that. Take a root a and a chain r1→a, r2→r1, …, r40→r39. Here r32 reaches a, but r33 stops at r1 and r40 stops at r8. Those keys have parents on the page, so they are never emitted, and r33 to r40 vanish. A loop fails the same way. If b replies to c and c replies to b, both are skipped as replies and grouped under a key that is never emitted, so the page yields nothing for either.

I want to work out each annotation's thread start once, before grouping. I follow InReplyTo and record each annotation I pass. The walk stops when it reaches an annotation with no parent on the page, and that annotation is the start. If it comes back to an annotation already passed, there is no start. This has no depth cap, so a long chain always reaches its real root. A loop gives no root, and those annotations are not hidden as replies. They go through the main loop as remarks of their own, the same way a reply whose parent is gone does. Raising the cap would only move the limit and would not deal with loops.

For an annotation that starts a thread or has lost its parent, the start is the annotation itself. Replies are the annotations whose start exists and is a different annotation, and the main loop skips exactly those. Ordinary pages therefore give the same remarks and threads as today. For the long chain, the new lines put all 40 replies under a. For the b/c loop, they give two remarks, each with no replies. A state change caught in a loop is still dropped by the existing check on StateModel and InReplyTo, like an orphaned state change, so that check's comment now has to mention loops. Duplicate keys still fail in ToDictionary as before. A test should pin both cases: a chain longer than 32, and a two-annotation loop.

@@ -199,20 +199,30 @@
     {
         // Keys must be unique within a page. A duplicate key makes ToDictionary throw.
         var byKey = page.ToDictionary(a => a.Key);
+        // The annotation each one's thread starts at, however deep the chain. A chain that comes
+        // back round to an annotation already passed has no start.
+        var rootOf = new Dictionary<string, string?>();
+        foreach (var a in page)
+        {
+            var seen = new HashSet<string>();
+            var c = a;
+            while (c.InReplyTo != null && byKey.TryGetValue(c.InReplyTo, out var p) && seen.Add(c.Key)) c = p;
+            rootOf[a.Key] = c.InReplyTo != null && byKey.ContainsKey(c.InReplyTo) ? null : c.Key;
+        }
         var replies = page
-            .Where(a => a.InReplyTo != null && byKey.ContainsKey(a.InReplyTo))
-            .GroupBy(a => { var c = a; for (int i = 0; c.InReplyTo != null && byKey.TryGetValue(c.InReplyTo, out var p) && i < 32; i++) c = p; return c.Key; })
+            .Where(a => rootOf[a.Key] is { } root && root != a.Key)
+            .GroupBy(a => rootOf[a.Key]!)
             .ToDictionary(g => g.Key, g => g.OrderBy(a => a.Modified ?? a.Created ?? "").ToList());
 
-        // Annotations that start a thread, and replies whose parent is gone, are remarks; a state
-        // change whose parent is gone is not.
+        // Annotations that start a thread, replies whose parent is gone and replies caught in a
+        // loop are remarks; a state change among the last two is not.
         foreach (var a in page)
         {
-            // A reply whose parent is on this page belongs inside that parent's thread, not as a
+            // A reply whose thread starts on this page belongs inside that thread, not as a
             // remark of its own.
-            if (a.InReplyTo != null && byKey.ContainsKey(a.InReplyTo)) continue;
-            // Only state changes whose parent is missing reach this line, and they are dropped
-            // rather than shown as empty remarks.
+            if (rootOf[a.Key] is { } root && root != a.Key) continue;
+            // Only state changes whose parent is missing or caught in a loop reach this line, and
+            // they are dropped rather than shown as empty remarks.
             if (a.StateModel != null && a.InReplyTo != null) continue;
             var mine = replies.GetValueOrDefault(a.Key) ?? [];
             var r = new JsonObject
